ReadonlyMode on the plug-and-play summary only counts when the next RefreshData call arrives. A host that switches it on while the control is open leaves Start and Stop usable until then, and switching it off does not give the buttons back. Assigning ReadonlyMode should update both buttons at once, in both directions. Leaving read-only mode should restore exactly the start and stop permissions from the last RefreshData call, never more, and before the first such call both buttons must stay disabled. The results of RefreshData itself stay as they are.

The ReadonlyMode setter does nothing but store the value in readonlymode. The flag is only consulted inside RefreshData, where each permission argument is combined with !readonlymode and the result is stored in mayStart and mayStop. The comment on the property admits this: setting it alone does not disable buttons that are already enabled. For a switch whose purpose is to block operation, that is an awkward contract, because the host has to remember a second call with the right arguments.

Calling EnableStartStopp from the setter is the obvious first idea, and it is not enough. The buttons are evaluated from mayStart and mayStop, and those still hold the values folded at the last RefreshData. The underlying cause is that the folding is lossy: once a permission of true has been combined with read-only mode, only false is left, and nothing remembers what the host actually granted.

Two sequences show it. First, with ReadonlyMode false, RefreshData(true, true, true) stores true in both flags. Setting ReadonlyMode to true then leaves both at true today, so the buttons do not react. With the new lines the same assignment recomputes both flags to false and re-evaluates the buttons. Second, with ReadonlyMode true, RefreshData(true, true, false) stores false and false. Setting ReadonlyMode to false leaves them so today. With the new lines mayStart becomes true, while mayStop stays false because stopping was never granted.

So I keep the host's arguments in their own pair of fields, grantedStart and grantedStop, and treat mayStart and mayStop purely as derived values. One small method, ApplyPermissions, does the derivation and then calls EnableStartStopp. Both RefreshData and the ReadonlyMode setter go through it, which leaves the rule that read-only overrides everything written in a single place. The Drivers property documents the same habit of re-evaluating the buttons on assignment, so the two properties now behave alike.

An alternative is to store the raw arguments in mayStart and mayStop and have EnableStartStopp check readonlymode itself. I decide against that because it changes the meaning of two existing fields, and every spot that reads them would have to remember the extra condition. Keeping them as the effective permissions means the button logic needs no change at all. Asking hosts to call RefreshData after each assignment is no better: it keeps the trap and forces them to keep their own copy of the permissions.

The order of calls matters at the start of the control's life. The granted fields begin as false, so turning ReadonlyMode off before any RefreshData computes false for both flags and cannot enable anything by accident. The setter may also run before Drivers is assigned; EnableStartStopp tests for a null drivers first, so that is safe. A host that sets ReadonlyMode first and calls RefreshData afterwards gets the same flags as before, since the combination itself is the same expression. I know that the settings form assigns Drivers on this control, and that assignment needs no change.

One consequence is worth knowing: the setter now reaches the buttons, so it belongs on the UI thread, just as RefreshData already does. I do not invalidate the grid from the setter, because read-only mode only concerns the permissions, and the repaint in RefreshData is there to make the state and info cells query their workers again. Nor does the switch try to interrupt a start or stop that is already running; it only governs which buttons are available from that moment on.

A test should pin both directions with a selected row. For a Stopped worker with starting granted, Start should go from enabled to disabled and back as ReadonlyMode is toggled, without a RefreshData call between. A Running worker with stopping denied should keep Stop disabled after read-only mode ends. A third case should toggle the property before the first RefreshData and find both buttons disabled. The comments on the fields, the property and the class summary describe the old timing, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * or stop the worker behind the selected row. Columns are built in code; the state and info
  * columns are bound to PlugID and look up the live worker through Drivers each time a cell is
  * painted or formatted. EnableStartStopp sets the Start/Stop buttons from the selected worker's
- * state and the permission flags from RefreshData, and runs again on selection change and when
- * Drivers is assigned. Start and stop run asynchronously through delegate BeginInvoke, and their
+ * state and the permission flags, which combine the last RefreshData arguments with ReadonlyMode.
+ * It runs again on selection change and when Drivers or ReadonlyMode is assigned.
+ * Start and stop run asynchronously through delegate BeginInvoke, and their
  * callbacks report failures in message boxes. Column widths and visibility are saved and restored
  * under the key "PnPSummary".
  */
@@ -54,8 +55,14 @@
         protected DataGridViewTextBoxColumn colInfo;
         #endregion
         /// <summary>
-        /// Set only by RefreshData, already combined with readonlymode; both start false, so the
-        /// buttons stay disabled until the first RefreshData call.
+        /// Permissions as passed to the last RefreshData call, not yet combined with readonlymode;
+        /// both start false, so the buttons stay disabled until the first RefreshData call.
+        /// </summary>
+        private bool grantedStart = false;
+        private bool grantedStop = false;
+        /// <summary>
+        /// Effective permissions, set only by ApplyPermissions from the granted ones and
+        /// readonlymode.
         /// </summary>
         private bool mayStart = false;
         private bool mayStop = false;
@@ -177,28 +184,44 @@
             }
         }
         /// <summary>
-        /// Only takes effect on the next RefreshData call, which folds it into the permission
-        /// flags; setting it alone does not disable buttons that are already enabled.
+        /// Takes effect at once: true disables both buttons, false restores the permissions from
+        /// the last RefreshData call. Must be set on the UI thread, since it updates the buttons.
         /// </summary>
         public bool ReadonlyMode
         {
             get { return readonlymode; }
-            set { readonlymode = value; }
-        }
-
-        /// <summary>
-        /// Read-only mode overrides both permissions, e.g. mayStart true with readonlymode true
-        /// stores false. Invalidate repaints the grid so the state and info cells query their
-        /// workers again.
+            set
+            {
+                readonlymode = value;
+                ApplyPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the permissions so that a later change of ReadonlyMode can be applied to
+        /// them. Invalidate repaints the grid so the state and info cells query their workers
+        /// again.
         /// </summary>
         public void RefreshData(bool mayEdit, bool mayStart, bool mayStop)
         {
-            this.mayStart =  mayStart && !readonlymode;
-            this.mayStop = mayStop && !readonlymode;
+            grantedStart = mayStart;
+            grantedStop = mayStop;
+
+            ApplyPermissions();
+
+            this.dgvSummary.Invalidate();
+        }
+
+        /// <summary>
+        /// Read-only mode overrides both permissions, e.g. grantedStart true with readonlymode
+        /// true gives mayStart false. The buttons are re-evaluated afterwards.
+        /// </summary>
+        private void ApplyPermissions()
+        {
+            mayStart = grantedStart && !readonlymode;
+            mayStop = grantedStop && !readonlymode;
 
             EnableStartStopp();
-
-            this.dgvSummary.Invalidate();
         }
 
         private void EnableStartStopp()
